The nightly archive maintenance goes on to reorganize and shrink the log databases even when the clean or event-processing work item has not paused in the allowed time. It should leave the databases alone that night, audit a failure, and still resume both items, so maintenance never competes with them.

The work item asks cleanArchive and then processingArchive to pause, and waits on each HasPaused with whatever GetMaxWaitTime(now) still allows. WaitOne says whether the signal came or the time ran out, but both results are dropped. A wait that expires therefore looks the same as one that succeeded, and the next thing that happens is the "Start shrink of ..." audit entry. The exclusive run that the pausing is meant to guarantee is only assumed.

The second wait is the clearest case. Say now is 03:10, three databases are due, the clean item pauses at 03:12 and event processing is still busy at 04:10. Under the present lines the second WaitOne returns false, "Start shrink of 3 Log databases" is audited as Processed, and the work begins beside a live processing item. With the result respected, a Fail entry at Error level says that the threads did not pause in time, and nothing is reorganized or shrunk. If both items pause at 03:12, both waits return true and the start message follows as it does today.

If the clean item is the one that does not pause, the shared hour is already used up, so asking event processing to pause as well gains nothing; the next GetMaxWaitTime call would most likely throw a TimeoutException anyway. I therefore only pause the second item once the first has paused. I prefer an audited return to throwing a TimeoutException of my own, because a missed pause is a foreseeable outcome that belongs in the audit trail, and a normal return probably also lets the caller re-arm its timer for the next window.

The return sits inside the block whose finally resumes both items, so neither stays paused. It does mean that Resume can reach event processing without a preceding Pause, and it still has to be checked that this is harmless. The summary at the top of the file should mention the new way out. A test should pin down three cases: clean never pauses, only processing never pauses, and both pause. The first two should show one Fail entry, no shrink and both items resumed; the third should show the shrink running.

@@ -5,7 +5,8 @@
  * skips everything when all the databases share one server that is in an availability group.
  * Otherwise it pauses the clean-archive and archive event-processing work items, reorganizes
  * fragmented indexes and shrinks each database that is outside an availability group, totals the
- * megabytes saved, and resumes both items in a finally block.
+ * megabytes saved, and resumes both items in a finally block. When either item does not pause in
+ * time, it audits a failure and leaves the databases untouched; both items are still resumed.
  */
 namespace Gallerel.Service.LoggingService.WorkItems
 {
@@ -170,10 +171,23 @@
                         cleanArchive.Pause();
                         // GetMaxWaitTime is evaluated again for each wait, so the two waits share
                         // one budget that ends one hour after now.
-                        cleanArchive.HasPaused.WaitOne(GetMaxWaitTime(now));
-
-                        processingArchive.Pause();
-                        processingArchive.HasPaused.WaitOne(GetMaxWaitTime(now));
+                        var hasPaused = cleanArchive.HasPaused.WaitOne(GetMaxWaitTime(now));
+
+                        if (hasPaused)
+                        {
+                            processingArchive.Pause();
+                            hasPaused = processingArchive.HasPaused.WaitOne(GetMaxWaitTime(now));
+                        }
+
+                        // Without both items paused the databases are still in use, so this run
+                        // gives up. The finally block resumes both items.
+                        if (!hasPaused)
+                        {
+                            message = $"The archive clean and processing threads did not pause in time; hence the '{WorkItemName}' bails to perform re-index and shrink of {databases.Count} archive Log databases";
+                            auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Fail, LogAuditLevel.Error));
+                            _log.Info(message);
+                            return;
+                        }
 
                         message = $"Start shrink of {databases.Count} Log databases";
                         auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Processed, LogAuditLevel.Warning));
